When a recorder refuses a login, the analyzer keeps only a LogOnResult. Codes such as "05" and "08" all become OtherErr, an AS60_ERR value of -1 leaves no trace, and every HTTP status other than OK becomes the same unreachable-host result. The operator therefore cannot tell what the recorder or the network really answered. Callers holding the analyzer should be able to read the details of its latest Analyze call: LastErrorCode, without surrounding quotes and empty when no code was extracted, and LastStatusCode. The returned data and existing login results must stay exactly as they are.

The analyzer turns a login reply into a result object, and on failure it reduces everything it knows to one LogOnResult. That suits a program choosing its next step, but it loses information for the person trying to find out why a recorder refuses the connection. The raw code is in cgiRetSubStr for a moment, goes into SetLoginResultErr, and is then forgotten.

The loss is clearest in the default case of the switch. Its own comment says that any code not listed, "05" and "08" among them, maps to OtherErr. Two different answers from the recorder therefore reach the caller as the same value. The HTTP side has the same shape: as the header says, any status other than OK is reported as an unreachable host, so a 404 and a 503 look alike even though they point to quite different faults.

There is a third case that is easier to miss. StrFind returns true only when the extracted text differs from OTHER_ERR, which is "-1". If the recorder sends AS60_ERR=-1; the attempt fails, the error branch is not entered, and LoginResult is never assigned from that reply. The caller gets whatever value the data object was constructed with, and nothing says that a code was present at all.

The obvious alternative is to add new LogOnResult members for the unlisted codes. I do not want that, because I do not know what "05" and "08" mean, and giving them names would be guessing. It would also change results that callers probably already switch on. Exposing the code as text makes no claim about its meaning and works for any code that future firmware may send.

Another option is to put the code on RecorderLogOnInfoData, which would travel nicely with the result. That type is defined elsewhere, though, and it is probably used by other code, so I keep the change inside the analyzer. Two read-only properties, LastErrorCode and LastStatusCode, are purely additive: the signature of Analyze, the object it returns and the login results all stay the same. The caller needs a reference of the concrete analyzer type to read them, which is a fair price for leaving the interface alone.

Because the details live on the instance, stale values are the main risk. Both fields are therefore assigned at the start of Analyze, before the status is examined: the status takes the current argument and the code goes back to empty. A refused login followed by a successful one on the same analyzer cannot leave the old code behind. The other consequence is that an instance shared between threads would mix the details of parallel replies. Whether any caller shares one still has to be checked, so the property comment says the values belong to the latest call and that each connection should have its own instance.

The recorder's codes arrive with double quotes, as the example comment in the error branch shows. SetLoginResultErr must keep receiving them in that form, because "02" with its quotes is what matches USER_ERR. For display the quotes are only noise, so a small helper removes them from the recorded copy alone. It removes them only as a pair and only when something lies between them. A value consisting of two quotes is therefore kept as it is, which preserves the rule that an empty LastErrorCode means no code was extracted. A value without quotes is recorded unchanged.

For the -1 reply I rely on something StrFind already does: its comment notes that info still holds "-1" when false comes back. In Analyze the AS60_ERR attempt is the last in the chain, so in a final else the variable holds either "-1" from that attempt or an empty string. Recording it there is enough, and no second search is needed. The present comment says callers read info only after a true result, which stops being true, so it has to state the new dependency. I leave LoginResult untouched in that branch, since assigning something there would alter what callers receive today.

Take a reply with status OK whose body is AS60_ERR="05"; and no other marker. Today the extracted text is 05 in quotes, SetLoginResultErr takes its default case, and the caller sees OtherErr with nothing more. Afterwards LoginResult is still OtherErr, LastErrorCode is 05 without quotes, and LastStatusCode is OK. The operator can now quote the number to whoever looks after the recorder.

Now take the body AS60_ERR=-1; with status OK. Today StrFind returns false and the result object comes back with no assigned login result. Afterwards the object is the same, but LastErrorCode is -1. With a status of 503, the result is the unreachable-host one before and after, LastErrorCode is empty, and LastStatusCode is ServiceUnavailable.

Before the first call there is nothing to report. LastErrorCode starts as an empty string, so callers can append it to a message without a null check. LastStatusCode has no honest value at that point; initialising it to OK would suggest a reply had arrived, so it keeps the enum's zero value and the comment says so. In a successful login the code is empty as well, which lets a caller test that property alone before adding details to a message.

Tests should pin the quoted "02" reply, with UnAuthorization and 02 together, to prove that removing quotes does not leak into the mapping. They should also cover the "05" and -1 replies, a value of just two quotes, a body without any marker, and a non-OK status whose body happens to contain AS60_ERR, where the code must stay empty. The most valuable one reuses a single analyzer for a refusal and then a UID reply, and expects LastErrorCode to be empty again.

@@ -4,6 +4,8 @@
  * code. StrFind cuts out the text between a marker and its terminator for each attempt.
  * SetLoginResultErr maps the error code onto a LogOnResult. Any HTTP status other than OK is
  * reported as an unreachable host, whatever the body holds.
+ * LastErrorCode and LastStatusCode keep the raw details of the latest Analyze call, because the
+ * LogOnResult alone does not tell unlisted error codes or different HTTP failures apart.
  */
 using System;
 using System.Net;
@@ -102,6 +104,44 @@
 
     #endregion
 
+    #region フィールド
+
+    /// <summary>
+    /// 直近の解析で取得したエラーコード
+    /// </summary>
+    private string lastErrorCode = string.Empty;
+
+    /// <summary>
+    /// 直近の解析で渡されたHTTPステータス
+    /// </summary>
+    private HttpStatusCode lastStatusCode;
+
+    #endregion
+
+    #region プロパティ
+
+    /// <summary>
+    /// 直近のAnalyzeで装置から返されたエラーコード（前後の引用符は除く）。
+    /// エラーコードを取得できなかった場合は空文字を返します。
+    /// </summary>
+    /// <remarks>
+    /// 値は直近の呼び出しのものなので、接続ごとに別のインスタンスを使用して下さい。
+    /// </remarks>
+    public string LastErrorCode
+    {
+      get { return lastErrorCode; }
+    }
+
+    /// <summary>
+    /// 直近のAnalyzeに渡されたHTTPステータス。Analyzeの実行前は0です。
+    /// </summary>
+    public HttpStatusCode LastStatusCode
+    {
+      get { return lastStatusCode; }
+    }
+
+    #endregion
+
     /// <summary>
     /// 装置からの戻り値を解析し、各エラー情報タイプを返します。
     /// </summary>
@@ -116,6 +156,11 @@
       // set keeps the value RecorderLogOnInfoData gives it on construction.
       RecorderLogOnInfoData data = new RecorderLogOnInfoData();
       string cgiRetSubStr = string.Empty;
+
+      // Set before anything is parsed, so that a reused analyzer never shows the details of an
+      // earlier reply.
+      lastStatusCode = statusCode;
+      lastErrorCode = string.Empty;
 
       //CGIの解析
       if (HttpStatusCode.OK == statusCode)//サーバ到達OK
@@ -147,6 +192,14 @@
             // Example: a body containing AS60_ERR="02"; yields the substring "\"02\"" with its
             // quotes, which matches USER_ERR and becomes LogOnResult.UnAuthorization.
             data.LoginResult = SetLoginResultErr(cgiRetSubStr);
+            // Only the recorded copy loses its quotes; the mapping above needs them.
+            lastErrorCode = RemoveQuote(cgiRetSubStr);
+          }
+          else
+          {
+            // The AS60_ERR attempt came last, so this is "-1" if the recorder sent that value and
+            // empty otherwise. LoginResult stays unset here.
+            lastErrorCode = cgiRetSubStr;
           }
         }
       }
@@ -195,14 +248,32 @@
           // どっちにしても、正常データが戻っていないので失敗として処理する
           if (false == OTHER_ERR.Equals(info))
           {
-            // On the "-1" path info still holds "-1" when false comes back; the callers only read
-            // it after a true result.
+            // On the "-1" path info still holds "-1" when false comes back; Analyze relies on this
+            // to record the code after its last attempt.
             return true;
           }
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// エラーコードの前後の引用符を取り除く。
+    /// </summary>
+    /// <param name="ErrCode">エラーコード</param>
+    /// <returns>引用符を除いたエラーコード</returns>
+    private static string RemoveQuote(string ErrCode)
+    {
+      APLog.Print("Nd400", APLog.LogLevel.DEBUG, "RecorderLogOnCgiRetAnalyzer.RemoveQuote()");
+
+      // A value of just two quotes is kept, so that an empty result always means "no code".
+      if (2 < ErrCode.Length && '"' == ErrCode[0] && '"' == ErrCode[ErrCode.Length - 1])
+      {
+        return ErrCode.Substring(1, ErrCode.Length - 2);
+      }
+
+      return ErrCode;
     }
 
     /// <summary>
@@ -269,7 +340,8 @@
           loginResult = LogOnResult.SystemError;
           break;
 
-        // Any code not listed above, including "05" and "08", maps to OtherErr.
+        // Any code not listed above, including "05" and "08", maps to OtherErr. Analyze keeps the
+        // code itself in LastErrorCode.
         default:
           loginResult = LogOnResult.OtherErr;
           break;
